While this device page is open, every analog and digital push queues work on the UI thread, even when the point belongs to another device and the update is then ignored. Pushes for points not on this page should cost the UI thread nothing, with no update lost.

Both subscriptions in AddNotify start with BeginInvokeOnMainThread, so each push becomes a queued UI-thread callback before anything checks whether the page cares about it. The comment above the analog subscription says that points not found by Id in m_dictionary are ignored, but that happens only inside the callback, under the page lock. The pushes probably cover every device the user can see, so on a busy account most of this queued work ends in nothing.

The check can run earlier because m_dictionary is a ConcurrentDictionary, so ContainsKey is safe on whatever thread delivers the message. I put the test in one small helper and call it first in both handlers. Moving the whole update off the UI thread is not an option, since the models are bound to the view. The locked callback stays as it is, so the m_disposed check still decides whether a relevant push touches the page.

The delicate case is the first load. While the points are still being fetched, an Id can be missing now and present by the time the queued callback runs, so a bare ContainsKey could drop a push that is applied today. The helper therefore rejects only once m_dataLoad is non-zero, and until then everything is queued as before. This relies on that flag being raised only after the dictionary is filled. One small difference is that model.PointId is now read before the callback, so a null model would throw there; I assume the sender never pushes one.

Take a loaded page holding points 101 and 102. A push for 555 today queues a callback that takes the lock and changes nothing; with the helper it returns at once and queues nothing. A push for 101 is queued and applied in both cases. A test should pin down those two, plus a push for 101 arriving before loading ends, which must still be queued, for both "Analog" and "Digital".

@@ -99,10 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a pushed point is certainly not on this page. Until the first load has
+        /// finished m_dictionary may still be filled, so no point is ruled out before that.
+        /// Safe to call from any thread.
+        /// </summary>
+        private bool IsForeignPoint(int pointId) {
+            return Thread.VolatileRead(ref m_dataLoad) != 0 && !m_dictionary.ContainsKey(pointId);
+        }
+
         private void AddNotify() {
             // Analog pushes only refresh value and time, and only for points of this device that
             // are found by Id in m_dictionary; other points are ignored.
             MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Analog", (sender, model) => {
+                // Pushes for points of other devices are dropped here, before any work is queued
+                // on the main thread.
+                if (IsForeignPoint(model.PointId)) {
+                    return;
+                }
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                     // The update is marshalled to the main thread and done under the lock that the
                     // back handlers use, so that a push arriving after leaving sees m_disposed and
@@ -126,6 +140,10 @@
             // Digital pushes also confirm switch commands, so this handler does more than the
             // analog one.
             MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Digital", (sender, model) => {
+                // Same early exit as for analog pushes.
+                if (IsForeignPoint(model.PointId)) {
+                    return;
+                }
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                     lock (this) {
                         if (m_disposed) {
